OverrideDimensionText repeats the same parse, round and format sequence three times: once for a plain number, once after "RO - " and once after "Frame Radius = ". Each marker is written out several times, and its length is a hand-counted offset. The whole body also sits inside a condition that is always true. ConvertToFraction has similar clutter in how it splits the input and joins the whole part to the fraction. Simplify both so that each rule is stated once and a label cannot drift from its offset. Every dimension text must produce exactly the result it produces today.

OverrideDimensionText has three branches that do the same work. Each one calls decimal.TryParse, passes the number to RoundToNearestSixteenth and hands the rounded value to ConvertToFraction. The only real differences are which part of the text is parsed and which label goes in front of the result. A change to that sequence of calls therefore has to be made three times, and forgetting one branch gives drawings where plain and labelled dimensions disagree.

The labelled branches carry a second kind of duplication. The marker "RO - " appears in the Contains call, in the IndexOf call and again in the returned string, and its length is the literal 5. "Frame Radius = " is repeated in the same way with the literal 15. Both offsets are correct today, but nothing ties them to the strings. If someone changes a label and leaves the number alone, Substring starts in the wrong place, TryParse probably fails, and the method silently returns an empty string.

The outer condition adds nothing. output is set to string.Empty just before it is tested with IsNullOrEmpty, so the block always runs, and the comment above the test says as much. It costs one level of indentation around the entire method and makes a reader look for a case that does not exist.

My plan is to put the shared sequence in one private helper, TryFormatDimension, and the labels in one private array, DimensionLabels. The helper takes the text that should be a number, returns whether it parsed, and gives back the rounded and formatted string through an out parameter. OverrideDimensionText then tries the whole text first and walks the labels afterwards. The offset becomes label.Length, so the two values can no longer drift apart.

The helper has to return a bool as well as the string, because an empty string is ambiguous. Take "RO - 0.01". The number parses, 0.01 times 16 plus one half is 0.66, that truncates to 0, and ConvertToFraction gives an empty string for zero. The present code still returns the label, so the result is "RO - ". If the helper returned only the string and I treated empty as failure, this input would start to return an empty string instead. With the bool, the new code joins the label to the empty string and returns "RO - " as before.

A plain "0.01" shows the other side of that. It parses, rounds to zero and returns an empty string now, and the new code returns the helper's empty string straight away. The existing tests already expect an empty string for "0.01" and for "Width", which matches no form at all. Both expectations continue to hold.

The order of the labels matters, and so does stopping at the first one found. Today the two markers are tested in an else-if chain, so a text that contains "RO - " never reaches the "Frame Radius = " branch, even when the number after "RO - " fails to parse. For "RO - Frame Radius = 5" the present code tries to parse "Frame Radius = 5", fails and returns an empty string. A loop that simply moved on to the next label would find "Frame Radius = " and return "Frame Radius = 5". I therefore leave the loop with break after a failed parse, and a comment on the array says that the order is significant.

I considered a regular expression with an alternation over the labels, but it would raise its own questions about which numbers it accepts. decimal.TryParse with the current culture already defines that, including signs and group separators, and I do not want a second definition beside it. I also keep Contains followed by IndexOf instead of folding them into one IndexOf test. Contains compares ordinally while IndexOf with a string argument uses the current culture, so merging them could change the outcome for unusual text, and the saving would be a single call.

Substring can lose its second argument. The present length, dimensionText.Length minus startIndex, always means the rest of the string, which is what the one-argument overload returns. When a label ends the text, both forms give an empty string, TryParse rejects it and the result is empty. A null dimensionText also behaves as it does now: TryParse returns false for null, and the following Contains call throws a NullReferenceException. I leave that alone because this work is only about structure.

ConvertToFraction has smaller clutter of the same kind. input2 starts as a copy of input and is then reassigned to input minus its whole part, so one name stands for two different values within a few lines. A single local called fraction, computed once from input and intValue, says what it holds. The explicit cast of intValue to decimal is unnecessary because C# converts int to decimal implicitly. The digit count N, the scale D and the numerator x keep the same formulas, only with the clearer operand. The int cast of input stays ahead of the try, so an input too large for int still throws to the caller.

The last part of that method chooses between the whole number alone and the whole number with a space and the fraction, and it writes intValue.ToString() in both arms. Joining them unconditionally and trimming the end covers both cases. For 36 there is no fraction, so "36 " becomes "36". For 36.125 the fraction text is "1/8", there is nothing to trim, and the result is "36 1/8". The guard on intValue being above zero stays, so a value below one still gives only its fraction.

Following "RO - 36.1" through both versions checks the main path. The present code finds the marker, adds 5, parses "36.1", rounds it to 36.125 and returns "RO - 36 1/8". In the new code the whole text fails to parse, the first label matches, label.Length is 5, the helper gets "36.1" and returns "36 1/8", and the label goes in front. The result is the same string. "Frame Radius = 12" follows the same path with a length of 15 and gives "Frame Radius = 12" in both.

The public methods keep their names and signatures, since the dimension line drawing and the PDF rendering both call OverrideDimensionText with a single string and use what it returns. The helper and the array are private because nothing outside needs them. The summary at the top of the file describes who does the rounding and formatting, so it should mention the helper and the label list. The remark about the current culture moves to the helper, where the parsing now happens.

Tests should pin down the cases that a careless version of this would break. Those are a labelled number that rounds to zero, which keeps its label, and a text with both labels whose first number fails, which stays empty. A whole number should come back without a trailing space, both plain and behind each label. One fractional example per label would also confirm that the offsets taken from label.Length are right. Inputs with a decimal point depend on the current culture, so those tests should probably set it explicitly.

@@ -1,9 +1,9 @@
 /*
  * Provides shared helpers for CAD export. One opens a save dialog for DXF or PDF output. The
  * others turn decimal dimension text into whole numbers with fractions rounded to the nearest
- * sixteenth. OverrideDimensionText recognises a plain number and two labelled forms, "RO - " and
- * "Frame Radius = ". For each, it rounds the number with RoundToNearestSixteenth and then formats
- * it with ConvertToFraction.
+ * sixteenth. OverrideDimensionText recognises a plain number and the labelled forms listed in
+ * DimensionLabels, "RO - " and "Frame Radius = ". For each, TryFormatDimension rounds the number
+ * with RoundToNearestSixteenth and then formats it with ConvertToFraction.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
 {
     public static class AlveVioExportCADHelper
     {
+        // Labels that may precede the number in a dimension text. The order matters: the first
+        // entry that the text contains decides the result, even when its number fails to parse.
+        private static readonly string[] DimensionLabels = { "RO - ", "Frame Radius = " };
+
         /// <summary>
         /// Returns the dialog result. fileName and fileStream are filled only on OK, and the stream
         /// is opened only when needFileStream is true. The caller owns that stream and must close
@@ -71,19 +75,18 @@
         public static string ConvertToFraction(decimal input)
         {
             string output = "";
-            decimal input2 = input;
             int intValue = (int)input;
-            input2 = input2 - (decimal)intValue;
+            decimal fraction = input - intValue;
             try
             {
-                if (input2 > decimal.Zero)
+                if (fraction > decimal.Zero)
                 {
                     // The invariant string "0.xxx" has two characters before the digits, so N
                     // counts the decimal places, including any trailing zeros kept by the decimal.
-                    int N = input2.ToString(CultureInfo.InvariantCulture).Length - 2;
+                    int N = fraction.ToString(CultureInfo.InvariantCulture).Length - 2;
                     int D = (int)Math.Pow(10, N);
 
-                    int x = (int)(input2 * D);
+                    int x = (int)(fraction * D);
 
                     int a = Math.Abs(x);
                     int b = Math.Abs(D);
@@ -100,20 +103,34 @@
 
                 if (intValue > 0)
                 {
-                    if (string.IsNullOrEmpty(output))
-                    {
-                        output = intValue.ToString();
-                    }
-                    else
-                    {
-                        output = intValue.ToString() + " " + output;
-                    }
+                    // TrimEnd drops the separating space when there is no fraction.
+                    output = (intValue.ToString() + " " + output).TrimEnd();
                 }
             }
             catch (Exception)
             {
             }
             return output;
+        }
+
+        /// <summary>
+        /// Parses numberText, rounds it to the nearest sixteenth and formats it as a fraction.
+        /// Returns false when the text is not a number. A number that is negative or rounds to zero
+        /// returns true with an empty string, so callers must test the return value.
+        /// </summary>
+        private static bool TryFormatDimension(string numberText, out string formatted)
+        {
+            decimal number;
+            // decimal.TryParse uses the current culture here, unlike the invariant formatting in
+            // ConvertToFraction.
+            if (!decimal.TryParse(numberText, out number))
+            {
+                formatted = string.Empty;
+                return false;
+            }
+
+            formatted = ConvertToFraction(RoundToNearestSixteenth(number));
+            return true;
         }
 
         /// <summary>
@@ -127,43 +144,32 @@
 
         public static string OverrideDimensionText(string dimensionText)
         {
-            decimal input;
-            string output = string.Empty;
-            // output is always empty here, so this block always runs.
-            if (string.IsNullOrEmpty(output) == true)
+            string formatted;
+            if (TryFormatDimension(dimensionText, out formatted))
             {
-                // decimal.TryParse uses the current culture here, unlike the invariant formatting
-                // in ConvertToFraction.
-                if (decimal.TryParse(dimensionText, out input) == true)
+                return formatted;
+            }
+
+            foreach (string label in DimensionLabels)
+            {
+                if (dimensionText.Contains(label))
                 {
-                    input = RoundToNearestSixteenth(input);
-                    output = ConvertToFraction(input);
-                }
-                else if (dimensionText.Contains("RO - ") == true)
-                {
-                    // The offsets 5 and 15 are the lengths of the markers "RO - " and "Frame
-                    // Radius = ". Everything after the marker must parse as a number. For example,
-                    // "RO - 36.1" rounds to 36.125 and returns "RO - 36 1/8".
-                    int startIndex = dimensionText.IndexOf("RO - ") + 5;
-                    if (decimal.TryParse(dimensionText.Substring(startIndex, dimensionText.Length - startIndex), out input) == true)
+                    // Everything after the label must parse as a number. For example, "RO - 36.1"
+                    // rounds to 36.125 and returns "RO - 36 1/8".
+                    int startIndex = dimensionText.IndexOf(label) + label.Length;
+                    if (TryFormatDimension(dimensionText.Substring(startIndex), out formatted))
                     {
-                        input = RoundToNearestSixteenth(input);
-                        output = "RO - " + ConvertToFraction(input);
+                        return label + formatted;
                     }
-                }
-                else if (dimensionText.Contains("Frame Radius = "))
-                {
-                    int startIndex = dimensionText.IndexOf("Frame Radius = ") + 15;
-                    if (decimal.TryParse(dimensionText.Substring(startIndex, dimensionText.Length - startIndex), out input) == true)
-                    {
-                        input = RoundToNearestSixteenth(input);
-                        output = "Frame Radius = " + ConvertToFraction(input);
-                    }
+
+                    // Later labels are not tried once one has been found.
+                    break;
                 }
             }
+
             // An empty result means no form matched or the number failed to parse. The caller then
             // falls back to the raw text.
-            return output;
+            return string.Empty;
         }
     }
 }
